When the team check recruits more than one missing character, it starts an automatic feedback request for each, but the menu only keeps following the last one. The earlier ones are never advanced again after they are started, and the same happens to a team summary still in progress when the check is run a second time. Every feedback request the menu starts should be followed until it reports that it has finished, however many are running at once. These messages are how we learn what the repair did, so they must not be abandoned halfway. Their contents must stay unchanged.

The menu drives its network requests by hand: a service is started, kept in a field, and its Update is called once per frame until it returns true, at which point the field is set to null. That works as long as a field never receives a second service while the first is still running. For feedback this assumption does not hold. The comment on feedbackService2 says so itself: the field is reassigned on each pass of the recruit loop in TestCharAndSendInfos, and only the most recent request is polled.

Suppose the loop handles classes 2, 5 and 7. It builds and starts three FeedbackService objects within one call, assigning each to feedbackService2. When the menu's Update next runs, the field holds the request for class 7, so that one is advanced until it finishes. The requests for 2 and 5 have been started but nothing here refers to them any more, and their Update is never called. What this does to the message depends on FeedbackService, which I still have to check; at the least its completion is never processed, and probably a slow or failed send goes unhandled.

The summary has the same weakness in a milder form. Both branches that send the team and bench write to feedbackService, so one call produces one summary and nothing collides. If TestCharAndSendInfos runs again before that summary finishes, the second assignment replaces the first and the older request stops being polled. Fixing only the recruit messages would leave this second way of losing a request in place, so I treat both fields as one problem.

I replace the two fields with a single list, pendingFeedbacks, holding every feedback service that has not finished. Adding a third or fourth field would only move the limit, and waiting for one request to end before starting the next would need a queue and would delay messages that are started immediately today. A list keeps the existing model, where a service is started at once and then advanced each frame, and merely removes the limit of one. The other services keep their own fields, since their callbacks may well read the response through those fields and the feedback services are created with null callbacks.

The three places that create a feedback service all do the same thing, so a small private method, startFeedback, takes the FeedbackRequest, creates the service with the same two null callbacks, puts it in the list and starts it. I add it before calling Start, because the present code also stores the service first. With one method doing both steps, a service cannot be started without being followed. The request texts are built before that point and pass through untouched, and recruit messages still start before the summary.

In Update, the list has to shrink while it is being walked. I go from the last index down to zero, so removing a finished entry with RemoveAt does not shift any entry still to be visited, and each service gets exactly one Update per frame. An empty list costs one comparison. A service that never returns true stays in the list and keeps being polled, just as it would stay in its field now. With classes 2, 5 and 7 and one summary, the list holds four services after the call; if the one for class 5 finishes first, it leaves and the other three continue.

Both old fields are private, so nothing outside the class can depend on them. PlayerModel holds a public MenuMain reference, which still compiles as before, and the public methods keep their signatures. The opening comment says every request lives in a field that is cleared on completion, which would no longer be true for feedback, so that sentence changes as well, and the remark about polling only the latest request disappears along with its field.

A test should start several feedback requests in one call, let them finish on different frames, and verify that each receives an Update every frame until it returns true and none afterwards. It should include two neighbouring entries finishing on the same frame, which is where a careless removal would skip one. A second case should run the check twice while the first summary is unfinished and confirm that both summaries are followed to the end.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. Start sets the layout for mobile or desktop, the menu music and the
  * version label, runs license and dungeon checks, sends analytics once per player and opens at
  * most one startup popup. Network requests are kept in fields and polled from Update until their
- * own Update returns true, and then the field is cleared. Update also handles screenshot-mode
+ * own Update returns true, and then the field is cleared. Feedback requests can overlap, so they
+ * are kept in a list and removed one by one as they finish. Update also handles screenshot-mode
  * function keys that stage fake fights and explorations, plus a key chord that switches the
  * service URL between two servers. Android and iOS push tokens both end in RegisterWithDeviceId.
  */
@@ -39,12 +40,11 @@
   /// polls it and drops it once it reports completion.
   /// </summary>
   private SaveDungeonService saveDungeonRequest;
-  private FeedbackService feedbackService;
-  /// <summary>
-  /// Reassigned on each pass of the recruit loop in TestCharAndSendInfos, so Update polls only the
-  /// most recent of those requests.
-  /// </summary>
-  private FeedbackService feedbackService2;
+  /// <summary>
+  /// Every feedback request that has been started and has not finished yet. TestCharAndSendInfos can
+  /// start several in one call, and Update polls all of them.
+  /// </summary>
+  private List<FeedbackService> pendingFeedbacks = new List<FeedbackService>();
   public SpriteImageCaching imageCaching;
 
   void Start()
@@ -190,17 +190,11 @@
         this.profileService = null;
       }
     }
-    if (this.feedbackService != null) {
-      bool result = this.feedbackService.Update();
+    // Walked from the end, so removing a finished request does not shift the ones still to visit.
+    for (int i = this.pendingFeedbacks.Count - 1; i >= 0; i--) {
+      bool result = this.pendingFeedbacks[i].Update();
       if (result == true) {
-        this.feedbackService = null;
-      }
-    }
-
-    if (this.feedbackService2 != null) {
-      bool result = this.feedbackService2.Update();
-      if (result == true) {
-        this.feedbackService2 = null;
+        this.pendingFeedbacks.RemoveAt(i);
       }
     }
 
@@ -380,8 +374,7 @@
           0, PlayerModel.Instance.player.onlineProfile.playerName, "automatic_feedback");
 
       }
-      this.feedbackService2 = new FeedbackService(null, null, feedback);
-      this.feedbackService2.Start();
+      startFeedback(feedback);
     }
     // The summary feedback holds the team and bench serialized to JSON, sent with or without the
     // list of missing classes.
@@ -390,17 +383,26 @@
       infoContainer.showInfo("We found " + missingCharClass.Count + "missing char (" + missingCharClassStr + ")");
       FeedbackRequest f = new FeedbackRequest("MISSING_CHAR_TEAM_INFOS: char (" + missingCharClassStr + ")" + JsonMapper.ToJson(PlayerModel.Instance.team) +
         " bench : " + JsonMapper.ToJson(PlayerModel.Instance.bench), 0, PlayerModel.Instance.player.onlineProfile.playerName, "automatic_feedback");
-      this.feedbackService = new FeedbackService(null, null, f);
-      this.feedbackService.Start();
+      startFeedback(f);
     }
     else
     {
       infoContainer.showInfo("We didn't found a missing char");
       FeedbackRequest f = new FeedbackRequest("NO_MORE_MISSING_CHAR_TEAM_INFOS: " + JsonMapper.ToJson(PlayerModel.Instance.team) +
         " bench : " + JsonMapper.ToJson(PlayerModel.Instance.bench), 0, PlayerModel.Instance.player.onlineProfile.playerName, "automatic_feedback");
-      this.feedbackService = new FeedbackService(null, null, f);
-      this.feedbackService.Start();
-    }
+      startFeedback(f);
+    }
+  }
+
+  /// <summary>
+  /// Starts a feedback request and keeps it in pendingFeedbacks, so Update follows it to the end
+  /// even when other feedback requests are still running.
+  /// </summary>
+  private void startFeedback(FeedbackRequest request)
+  {
+    FeedbackService service = new FeedbackService(null, null, request);
+    this.pendingFeedbacks.Add(service);
+    service.Start();
   }
 
 
